The data source information object stores the DataConnection it is sited on, but GetSite always fails with "not implemented", so COM callers can never get their site back. GetSite should hand out the stored connection through the requested interface, and fail normally when there is no site.

Today SetSite keeps a site only when it is a DataConnection and stores it in _connection. GetSite ignores that field entirely: it sets ppobj to IntPtr.Zero and calls Marshal.ThrowExceptionForHR with E_NOTIMPL. So the IObjectWithSite contract is only half there. A host that sites the object and later asks for the site, or for a service interface on it, always gets a NotImplementedException, even though the connection is sitting in a field.

I want GetSite to follow the usual IObjectWithSite rules. With no site, it should fail with E_FAIL and a null ppobj. With a site, it should QueryInterface the site for the requested riid and return that pointer. I could turn _connection into a pointer with Marshal.GetIUnknownForObject, return it without checking riid, and ignore the requested interface, but that breaks the contract when the caller asks for something the connection does not implement. Marshal.QueryInterface returns the HRESULT as-is, so E_NOINTERFACE reaches the caller through the same ThrowExceptionForHR path the method already uses. The temporary IUnknown from GetIUnknownForObject has to be released in a finally block so no reference leaks. The pointer handed back carries its own reference, which the caller releases, as COM expects.

E_NOTIMPL is no longer needed, so the private constant becomes E_FAIL, 0x80004005, which still needs unchecked for the same reason. Its comment changes to match. The header comment says GetSite always fails, which will no longer be true, so it has to be corrected. SetSite is left as it is. A SetSite(null) still does not clear the stored connection, so GetSite keeps returning the last connection it saw. I am not changing that here.

Examples: GetSite asking for IUnknown before any SetSite throws NotImplementedException today. Afterwards it throws a COMException carrying E_FAIL, and ppobj is zero. After SetSite with a DataConnection, the same call throws NotImplementedException today. Afterwards it returns a non-zero pointer. A test should pin down the no-site failure, the successful IUnknown query, and that an unsupported riid leaves ppobj at zero.

@@ -3,7 +3,8 @@
  * constructor: the reserved-word list, "PUBLIC" as default schema, support flags, and a
  * 30-character limit on column, table, schema, alias and view names. GetValue reads these
  * properties through the base indexer. As an IObjectWithSite it keeps a site only when that site
- * is a DataConnection, and GetSite always fails.
+ * is a DataConnection, and GetSite hands that connection back through the requested interface,
+ * failing with E_FAIL while no connection has been sited.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +16,10 @@
     public class xfODBCDataSourceInformation : DataSourceInformation, IObjectWithSite
     {
         /// <summary>
-        /// unchecked is needed because 0x80004001 exceeds int.MaxValue; the cast keeps the same bit
+        /// unchecked is needed because 0x80004005 exceeds int.MaxValue; the cast keeps the same bit
         /// pattern as a negative int.
         /// </summary>
-        private const int E_NOTIMPL = unchecked((int)0x80004001);
+        private const int E_FAIL = unchecked((int)0x80004005);
 
         private DataConnection _connection;
 
@@ -77,11 +78,27 @@
 
         void IObjectWithSite.GetSite(ref Guid riid, out IntPtr ppobj)
         {
-            // ppobj must be assigned because the compiler cannot see that the next call always
-            // throws; callers get a null pointer with the error.
+            // Callers get a null pointer whenever an error is thrown.
             ppobj = IntPtr.Zero;
-            // E_NOTIMPL maps to a NotImplementedException, so every GetSite call throws.
-            Marshal.ThrowExceptionForHR(E_NOTIMPL);
+            if (_connection == null)
+            {
+                // No connection has been sited yet, so there is nothing to hand out.
+                Marshal.ThrowExceptionForHR(E_FAIL);
+            }
+            IntPtr unknown = Marshal.GetIUnknownForObject(_connection);
+            try
+            {
+                int hr = Marshal.QueryInterface(unknown, ref riid, out ppobj);
+                if (hr < 0)
+                {
+                    ppobj = IntPtr.Zero;
+                    Marshal.ThrowExceptionForHR(hr);
+                }
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
         }
 
         #endregion
